The dry run of the copy import does not describe what the real import would do when the same value appears on several rows of one file. A new support or category is announced as "sera créé" once per row. A repeated article name is reported as created every time. A repeated barcode is announced twice. A row whose linked item is created by an earlier row is rejected as unknown. The real run handles all of these fine, because each row's records are already saved when the next row is read. The simulation should report what the real run will do, so users can trust it before importing.

ExecuteImport walks the grid row by row. For the support, the category, the existing reference, the linked item and the barcode, it asks the database whether a matching record exists. In a real run, a missing support, category, reference or copy is saved immediately. The next row that names the same value therefore finds it with Entity.Load and treats it as existing. With simulation on, nothing is saved. The database answer never changes during the run, so every row that repeats a value gets the same "unknown" verdict as the first row that introduced it.

That gap shows in four places. In the support branch, each row naming an unknown support adds "Le support '…' sera créé." to importLog. The category branch does the same with "La catégorie '…' sera créée.". The reference log chooses "créée" whenever existingReference is null or its Id is "-1", so a name repeated in the file is announced as created on every row. A real run creates it once and then updates it. For a barcode, only existingCopy.HasRows decides whether a copy is planned, so a duplicated barcode is announced twice. A real run would silently leave the second row's copy alone, because the first row's copy already exists.

The linked item is the most misleading case, because it produces an error rather than a redundant log line. The linked lookup only accepts a non-deleted reference found in the database. Otherwise it adds "L'article lié '…' n'existe pas." and skips the row with continue. In a real run, a file that first defines an article and then links to it on a later row works, because the earlier row's reference.Save() has already run. In simulation, the same file reports an error, and anyone reading the dry run would conclude the file is broken.

My approach is to give the simulation a memory of what it has already planned during this run. Four HashSet<string> values hold supports, categories, reference names and barcodes. They are declared once per call after the tags are loaded, so they start empty each time, just as importLog and errors are cleared at the top. A real run never adds to them, and its behaviour stays exactly as it is.

One alternative the code suggests is to build placeholder Medium or Category objects and keep them in dictionaries, so a later row could reuse the same instance. That buys nothing here. In simulation the reference is already built with a null medium and a null category, and nothing reads those objects afterwards, because no Save is called. Another alternative is to scan importLog for the message text. That would tie behaviour to French wording and would be fragile. Plain sets of the values, as they come from the cells, are the smallest thing that answers "did an earlier row plan this?".

For supports and categories, the simulation branch keeps assigning null and only writes the log line when HashSet.Add returns true, that is, on the first row that introduces the name. For references, the existence test becomes "found in the database with an Id other than -1, or already planned by an earlier row". The name is recorded after the log line is written. That line is only reached once the row has passed the support, linked item and type checks. A row skipped by continue before that point therefore does not count as planning the reference, which matches the real run, where such a row saves no reference either.

For barcodes, the condition that decides whether to handle a copy becomes "no non-deleted copy in the database and not already planned". The barcode is added to the set only where the simulation logs "L'article avec le code-barres '…' sera créé.". That line comes after the status and site checks. If a row fails on status or site, its barcode stays unplanned, and a later row with the same barcode is still evaluated, as it would be in a real run where no copy was saved. The comment above that block describes the silent skip for existing barcodes, so I extend it to cover planned ones.

For the linked item, a new branch sits between the database hit and the error. In simulation, if the name is in the planned references, linkReference is null and the row carries on. The comment saying a linked item must already exist needs to change, because an earlier row in the same file may now satisfy it.

Take a concrete file with no matching records in the database. Row one has Article "Perceuse", Support "Outillage" and Code-barres "123". Row two has Article "Perceuse", Support "Outillage" and Code-barres "123". Row three has Article "Mèche", Support "Outillage" and Article lié "Perceuse". Both barcode rows have a valid status and site. Today the simulation logs "Le support 'Outillage' sera créé." three times, "La référence 'Perceuse' sera créée." twice and the barcode line twice. Row three gets the error "L'article lié 'Perceuse' n'existe pas.". With the sets, the log reads: the support once, "La référence 'Perceuse' sera créée.", the barcode once, then "La référence 'Perceuse' sera modifiée.", then "La référence 'Mèche' sera créée.". There are no errors. That is what the real run performs.

Comparisons in the sets are exact. The database lookups may well match names case-insensitively, depending on the column collation, so "DVD" and "dvd" might be one support in a real run but two entries in the simulation. In that case the dry run still over-reports, but no more than it does today, so I prefer not to guess the collation. Empty values never reach the sets, because every branch that touches them is already guarded against blank cells.

A test should pin down the following: a repeated unknown support or category yields exactly one creation line; a repeated article name yields "créée" then "modifiée"; a repeated new barcode yields one copy line; a forward reference via Article lié produces no error in simulation. It should also check that a row rejected on status does not stop a later row with the same barcode from being planned. Running the same grid with simulation false should produce the same records as before. Both calls from the import manager window keep their signatures and their current results.

@@ -85,6 +85,15 @@
             {
                 tags = Tag.GetAll(currentSession.media.Id);
             }
+            // A simulation saves nothing, so a support, category, reference or barcode planned by
+            // an earlier row would still look unknown to the database on later rows. These sets
+            // remember what this run has already planned, so values repeated in the same file are
+            // reported the way a real run handles them: created once, then found. A real run
+            // never fills them.
+            HashSet<string> plannedSupports = new HashSet<string>();
+            HashSet<string> plannedCategories = new HashSet<string>();
+            HashSet<string> plannedReferences = new HashSet<string>();
+            HashSet<string> plannedBarcodes = new HashSet<string>();
             foreach (System.Data.DataRowView row in dataToImport.Items)
             {
                 // One timestamp per row, so the support and the copy created from the same row
@@ -156,7 +165,12 @@
                             if (simulation)
                             {
                                 medium = null;
-                                importLog.Add("Le support '" + supportValue + "' sera créé.");
+                                // Only the first row naming a new support announces it; a real run
+                                // would find the support saved by that row for every later one.
+                                if (plannedSupports.Add(supportValue))
+                                {
+                                    importLog.Add("Le support '" + supportValue + "' sera créé.");
+                                }
                             }
                             else
                             {
@@ -199,7 +213,11 @@
                             else if (simulation)
                             {
                                 category = null;
-                                importLog.Add("La catégorie '" + categoryValue + "' sera créée.");
+                                // As for supports, a new category is announced only once per run.
+                                if (plannedCategories.Add(categoryValue))
+                                {
+                                    importLog.Add("La catégorie '" + categoryValue + "' sera créée.");
+                                }
                             }
                             else
                             {
@@ -216,12 +234,19 @@
                         if (!string.IsNullOrEmpty(linkReferenceValue))
                         {
                             // Unlike support and category, a linked item is never created; it must
-                            // already exist as a non-deleted reference.
+                            // already exist as a non-deleted reference, or be created by an earlier
+                            // row of the same file.
                             var linkReferenceData = Entity.Load(linkReferenceValue, "`references`", " AND `delete` = 0", "`name`");
                             linkReferenceData.Read();
                             if (linkReferenceData.HasRows)
                             {
                                 linkReference = Reference.LoadFromReader(linkReferenceData);
+                            }
+                            else if (simulation && plannedReferences.Contains(linkReferenceValue))
+                            {
+                                // An earlier row of this file creates the linked item, so a real
+                                // run would find it; the simulation has no record to attach yet.
+                                linkReference = null;
                             }
                             else
                             {
@@ -271,9 +296,12 @@
                         }
                         if (simulation)
                         {
-                            // The log says "modifiée" only when an existing reference was found
-                            // and its Id is not "-1".
-                            importLog.Add("La référence '" + nameValue + "' sera " + (existingReference == null || existingReference.Id == "-1" ? "créée" : "modifiée") + ".");
+                            // The log says "modifiée" when an existing reference was found and its
+                            // Id is not "-1", or when an earlier row of this file already plans the
+                            // same name, since a real run would have saved it by then.
+                            bool referenceExists = (existingReference != null && existingReference.Id != "-1") || plannedReferences.Contains(nameValue);
+                            importLog.Add("La référence '" + nameValue + "' sera " + (referenceExists ? "modifiée" : "créée") + ".");
+                            plannedReferences.Add(nameValue);
                         }
                         else
                         {
@@ -281,12 +309,13 @@
                         }
                         existingReferenceData.Close();
                         // A copy is handled only when a barcode is given. A barcode already used
-                        // by a non-deleted copy leaves that copy untouched, with no log entry.
+                        // by a non-deleted copy leaves that copy untouched, with no log entry. In
+                        // simulation, so does a barcode whose copy an earlier row already plans.
                         if (barecodeValue != null && barecodeValue != "")
                         {
                             var existingCopy = Entity.Load(barecodeValue, "`copies`", " AND `delete` = 0", "`bar_code`");
                             existingCopy.Read();
-                            if (!existingCopy.HasRows)
+                            if (!existingCopy.HasRows && !plannedBarcodes.Contains(barecodeValue))
                             {
                                 // The status lookup has no delete filter; an unknown or missing
                                 // status is an error that skips the copy. The reference above has
@@ -322,6 +351,7 @@
                                 if (simulation)
                                 {
                                     importLog.Add("L'article avec le code-barres '" + barecodeValue + "' sera créé.");
+                                    plannedBarcodes.Add(barecodeValue);
                                 }
                                 else
                                 {
